When the creature starts its charge, it runs only to the spot where the camera stood at the ten-second mark. If the player moves more than 18 units away from that spot, the creature stops there and the game never ends. It should keep chasing the player, and designers should be able to tune or disable this.

Today `AttackOnPLayer` reads `Camera.main.transform.position` once. It sets that point as the `NavMeshAgent` destination with a speed of 46. After that, `Update` only measures the distance to the camera and ends the game when it is `<= 18f`. Nothing ever moves the destination again. If the player walks off after the charge begins, the agent reaches the stale point and stands there. The distance check never passes, so the level gets stuck with the creature idling in its run animation.

The cleanest fix sits in `Update`, where the distance is already computed every frame while `isAttack` is true. When the creature is still farther than 18 units away, I refresh the agent's destination to the current camera position. I do this on a timer, not every frame. Setting `destination` makes the agent plan a new path, so doing it every frame is needlessly heavy. An interval also gives designers a knob. I expose it as a public `chaseRepathInterval`, defaulting to 0.5 seconds. A value of zero or less keeps the old run-to-the-snapshot behaviour, for anyone who relies on it. I leave `AttackOnPLayer` unchanged. The private `nextRepathTime` starts at 0, so the first refresh happens on the first attacking frame. That only repeats the destination that was just set, which is harmless.

Once the block within 18 units runs, it sets `isAttack` to false, so the refresh stops along with everything else. The refresh is also skipped in the frame where the distance is already within range, so it never fights `StopingNevMash`. The doc comment on `AttackOnPLayer` says the camera position is read only there, which will no longer be true, so it needs rewording. A test should cover two cases. First, a camera that moves 20 units away after the charge starts must still be reached and trigger the ending. Second, with the interval at 0 the destination must stay at the original snapshot.

For example, suppose the player stands 30 units away at ten seconds and then retreats 20 units. Today the agent stops at the old point, about 20 units from the camera, and nothing happens. With the change, the destination follows the camera every half second until the distance drops to 18 or below and the bite plays.

@@ -12,6 +12,10 @@
 	GameObject objGameHandler,gameOverPanel,hudPanel,gunVieww,m24gun,bloodSplater,blackImage;
 	private bool isAttack, isGameOverSoundPlayed;
 	private SoundPlayerScript spObj;
+	// Seconds between destination refreshes while charging; zero or less keeps running only to
+	// where the camera stood when the attack began.
+	public float chaseRepathInterval = 0.5f;
+	private float nextRepathTime;
 
 	void Awake(){
 		animation.Play("idle");
@@ -36,6 +40,11 @@
 			// Distance is measured to the camera, not to a player object, so it matches the point
 			// the agent was sent to.
 			float dist = Vector3.Distance(Camera.main.transform.position,transform.position);
+			// While still out of reach, keep following the camera so a retreating player is chased.
+			if(dist > 18f && chaseRepathInterval > 0f && Time.time >= nextRepathTime){
+				nextRepathTime = Time.time + chaseRepathInterval;
+				GetComponent<NavMeshAgent> ().destination = Camera.main.transform.position;
+			}
 			// Within 18 units the game ends. The block runs once: it turns the attack off, so the
 			// panels, gun hiding and ad call are not repeated.
 			if(dist <= 18f){
@@ -64,9 +73,9 @@
 	}
 	
 	/// <summary>
-	/// The camera position is read only here, so the creature heads for where the player stood at
-	/// the ten-second mark. The agent is not explicitly resumed; only its destination and a speed
-	/// of 46 are set.
+	/// The creature first heads for where the player stood at the ten-second mark; Update then
+	/// refreshes the destination every chaseRepathInterval seconds. The agent is not explicitly
+	/// resumed; only its destination and a speed of 46 are set.
 	/// </summary>
 	public void AttackOnPLayer(){
 		isAttack = true;
